The wait for the browser redirect is fixed at five minutes. That is too long for an unattended run and can be too short for a slow sign-in. Let code that creates the flow choose the wait, including no limit, with five minutes staying the default. Unusable durations should be refused when they are set, and the timeout message should state the wait actually used.

WaitForCallbackAsync races GetContextAsync against a Task.Delay of TimeSpan.FromMinutes(5), and the number appears again as plain text in the timeout exception. The method is static and takes only the listener and the token, so nothing on the instance can influence the wait. A caller can shorten it by cancelling a token on a timer, but that takes the branch saying the user cancelled, which is misleading. Nothing a caller can do makes the wait longer.

I want a settable property on the flow, CallbackTimeout, starting at five minutes. An extra constructor argument would also work, but it would alter the constructor's signature for an optional setting. AuthenticationFactory creates the flow with just options and a logger factory; that call compiles as before and gets the same five minutes. The options class is another candidate, but it lives elsewhere, and the wait belongs to the browser flow. Whether the factory's return type lets its callers reach the property still has to be checked; it is probably the interface, in which case the setting serves code that constructs the flow directly.

The setter should reject values that cannot work. Zero would let the delay finish at once, so a login would practically always time out, and a negative span such as minus five minutes would make Task.Delay throw only after the browser has been opened. I accept positive spans up to int.MaxValue milliseconds, a bound Task.Delay accepts on every runtime, plus Timeout.InfiniteTimeSpan. With the infinite value the delay ends only through the token, so cancellation still works and the timeout branch is never reached. Anything else raises ArgumentOutOfRangeException at the assignment, and the previous value stays.

WaitForCallbackAsync has to become an instance method, and it reads the property once into a local, so the delay and the message agree even if someone assigns a new value while a login is pending. With the default, an unanswered login ends today with "Authentication timed out after 5 minutes." and will end with exactly that text afterwards. With thirty seconds set, the wait ends after thirty seconds and the message says 0.5 minutes, with the decimal separator of the current culture. Rounding to two decimals keeps twenty seconds from printing a long fraction. One minute reads "1 minutes", which I accept in order to leave the existing wording alone. The comments that promise five minutes need to mention the setting too.

Tests should pin the default of five minutes, and that zero, minus five minutes and a span above the upper bound all throw while leaving the old value in place. They should also check that the infinite value is accepted. A short timeout with no callback should give an OperationCanceledException whose text speaks of timing out, and cancelling the token under an infinite wait should give the one about the user.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive login by handing the authorization URL to the system's default browser and
  * catching the redirect on a local HttpListener. LoginAsync asks the authentication object for the
- * URL, starts the listener on options.RedirectUri, opens the browser, and waits up to five minutes
+ * URL, starts the listener on options.RedirectUri, opens the browser, and waits up to
+ * CallbackTimeout, which is five minutes unless changed,
  * for a single callback request. It then passes that request's full URL back to the authentication
  * object to obtain tokens, writes a small HTML success or error page to the browser, and closes
  * the response. A one-slot semaphore lets only one login run at a time per instance, and Dispose
@@ -39,6 +40,28 @@
         /// lock; it is checked only when LoginAsync starts.
         /// </summary>
         private volatile bool disposed;
+        private TimeSpan callbackTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a login waits for the browser to reach the redirect URI, five minutes by default.
+        /// Timeout.InfiniteTimeSpan waits until the login is cancelled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or too long.</exception>
+        public TimeSpan CallbackTimeout
+        {
+            get => callbackTimeout;
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not after the browser
+                // has already been opened. The upper bound is one that Task.Delay always accepts.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The callback timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                callbackTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultBrowserFlow" /> class.
@@ -156,15 +179,18 @@
         /// </summary>
         /// <param name="httpListener">The HTTP listener to wait for.</param>
         /// <param name="cancellationToken">A cancellation token to cancel the request.</param>
-        private static async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener httpListener, CancellationToken cancellationToken)
-        {
-            // The listener task and a five-minute delay race; whichever completes first decides
+        private async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener httpListener, CancellationToken cancellationToken)
+        {
+            // Read once, so the delay and the timeout message always agree.
+            var timeout = CallbackTimeout;
+
+            // The listener task and a delay of that length race; whichever completes first decides
             // the outcome.
             var listenerTask = httpListener.GetContextAsync();
 
             // The token is passed only to the delay, so cancellation ends the race by completing
             // this task early; GetContextAsync itself does not observe the token.
-            var timeoutTask = Task.Delay(TimeSpan.FromMinutes(5), cancellationToken);
+            var timeoutTask = Task.Delay(timeout, cancellationToken);
 
             var completedTask = await Task.WhenAny(listenerTask, timeoutTask).ConfigureAwait(false);
 
@@ -177,7 +203,7 @@
                     throw new OperationCanceledException("Authentication was canceled by the user.");
                 }
 
-                throw new OperationCanceledException("Authentication timed out after 5 minutes.");
+                throw new OperationCanceledException($"Authentication timed out after {timeout.TotalMinutes:0.##} minutes.");
             }
 
             // If a request arrives in the same moment the token is cancelled, cancellation takes
